The Game scene builder ties the bottom panels, their TabOn highlights and the tabs together through bare numbers and repeated strings. The count 6 appears twice. Panels are picked as panels[0] to panels[5], in an order explained only in a comment. The boss tab is singled out as i == 2. The lock covers find their tabs again by name. Renaming a tab or reordering a slot can silently break the wiring or throw during the build.

Every slot's role should be named once, and every piece of the builder should use that one naming. Lock covers should point directly at the tab they hide. The built scene must stay exactly as it is today.

BuildGame creates six UIBottom panels with Objs("UIBottom", 6, root, true) and six TabOn highlights with Objs("TabOn", 6, root, false). It then gives each panel a role by index: panels[0] gets UIMineManager and goes to BuildCave, panels[1] goes to BuildMiners, and so on up to panels[5] for BuildShop. The only thing that says which index means what is a comment, and that comment has to state that it "matches the Build calls below". BuildTabs keeps its own parallel knowledge. Its names array lists the six tabs in the same order. Its loop gives tab i the code i + 1 and treats i == 2 as the boss tab that carries g_NoticeImage_BOSS.

The weakest link is at the end of BuildTabs. Covers is filled by calling tabs.Find("Tab_Boss") and tabs.Find("Tab_Artifact"). That looks up, by string, objects the loop created a few lines earlier. A nearby comment warns that Find must match the names in the array. Suppose someone renames names[2] to another label and forgets the Find. Transform.Find then returns null, and .gameObject on it throws during the scene build. The same slip in the artifact string fails the same way.

Four separate facts describe the same six slots: the count, the panel indices, the boss index and the name strings. If one of them changes without the others, the scene builds wrong, or fails to build.

I want each slot named once, as a set of integer constants on the partial Scenes class: PanelCave 0, PanelMiners 1, PanelBoss 2, PanelArtifacts 3, PanelComingSoon 4, PanelShop 5, plus PanelCount 6. Both Objs calls use PanelCount. Every panels[...] access in BuildGame uses the named slot. BuildTabs sizes its names array with PanelCount, assigns each name through its slot, and tests i == PanelBoss for the notice image. The values are the same as today, so every object still lands in the same place. Tab codes stay i + 1: Tab_Cave is 1, Tab_Boss is 3, Tab_Shop is 6. The lock codes 96 and 97 and the coming soon code 99 are untouched.

The code itself suggests another route: keep the literals and write longer comments. But the present comments already do that, and they are exactly what drifts. A second option is a small table type holding the name, code and lock for each tab. That adds a type to a static builder class for only six entries, two of which have locks. Named constants plus an array indexed by them cover the same ground with less machinery, and they read like the rest of this builder.

For Covers, the fix is to stop looking anything up. The loop already has each tab in hand as BottomButton(...).gameObject, so I keep those results in a GameObject array indexed by slot. Both locks need the same three steps: build the lock button, record it in Covers against its tab, and hand it back for the UIManager field. So a small helper, LockTab, takes the lock name, the Tabs transform, the code, the Game and the tab object. It creates the button with the four-argument BottomButton call the file already uses, sets Covers[tab], and returns the lock's GameObject. ui.g_BossLock and ui.g_ArtifactLock are assigned from it exactly as before.

Order of creation matters for sibling order under Tabs. Today all six tabs are created first, then g_BossLock, then g_ArtifactLock, and Covers is written last. The new code keeps the tab loop first and the boss lock before the artifact lock. The Covers entries are now written as each lock is made rather than at the end. Nothing reads Covers between those points, so the resulting dictionary is the same. The sibling order under Tabs is identical.

A concrete case is the boss tab. Today the loop creates "Tab_Boss" with code 3 and the notice image. Later, tabs.Find("Tab_Boss") walks the children of Tabs and returns that transform, and its gameObject becomes the Covers key for g_BossLock. With the change, the loop stores the same object in tabButtons[PanelBoss], which is tabButtons[2], and LockTab uses it directly as the key. Same key, same value, no string involved.

The failure case is a renamed boss tab. Today it throws inside BuildTabs while building the scene. With the change, the rename only alters the object's name. The cover still maps the right tab to g_BossLock, because the name plays no part in the mapping any more.

One odd pairing stays as it is. Slot 4 is the coming soon panel, while the tab in that slot is named "Tab_Mission". The tab's name and code 5 are unchanged, and the panel still gets Button_ComingSoon with code 99. Changing either would alter the scene, and it is outside what this task asks. Writing names[PanelComingSoon] = "Tab_Mission" makes the pairing at least visible. The panels parameter of BuildTabs is unused both before and after; I keep it so the call in BuildGame stays as it is.

Callers elsewhere are unaffected. Program calls Scenes.Register, and Commands iterates Scenes.ScreenCovers, which this change does not touch beyond the existing Clear. Covers keeps its key and value types. The new constants and LockTab are private to Scenes. They could collide only with an identical name in another part of the partial class, so I should check that one quickly. Comments that now say something false get fixed. The panel-order comment points to the constants instead of listing numbers. The Find warning goes away together with the Find calls.

A test should build the Game scene and then check several things. Covers should map the Tab_Boss object to g_BossLock and Tab_Artifact to g_ArtifactLock. The six tabs should carry codes 1 to 6 in the listed order. UIMineManager should sit on the first UIBottom panel. Both UIBottom and TabOn should have six entries. A second check should build the scene twice and confirm Covers holds exactly two entries, so the existing Clear still does its job with the new wiring.

@@ -11,6 +11,17 @@
 {
 	public static partial class Scenes
 	{
+		// Bottom panel slots. Each index picks a UIBottom panel, its TabOn highlight and its tab,
+		// and the tab's button code is the index plus one, so codes 1 to 6 select these panels.
+		// Every panel or tab lookup in the Game scene goes through these names.
+		const int PanelCave = 0;
+		const int PanelMiners = 1;
+		const int PanelBoss = 2;
+		const int PanelArtifacts = 3;
+		const int PanelComingSoon = 4;
+		const int PanelShop = 5;
+		const int PanelCount = 6;
+
 		// The "Game" scene. Bottom panels start active so their scripts wake with the scene; UIManager.Start
 		// then shows the miner tab. Windows and popups start hidden.
 		static void BuildGame()
@@ -31,12 +42,12 @@
 			game.lbl_BuffTime = Many<UILabel>("BuffTime", 4, gameObject.transform);
 
 			Transform popups = Obj("Popups", root).transform;
-			// Panel order fixes each panel's role: 0 cave (which also carries UIMineManager), 1
-			// miners, 2 boss, 3 artifacts, 4 coming soon, 5 shop. This matches the Build calls
-			// below.
-			GameObject[] panels = Objs("UIBottom", 6, root, true);
+			// Panel order fixes each panel's role, as named by the Panel constants; the cave
+			// panel also carries UIMineManager. The Build calls below and BuildTabs index
+			// panels only through those names.
+			GameObject[] panels = Objs("UIBottom", PanelCount, root, true);
 			MineManager mine = Add<MineManager>("MineManager", root);
-			UIMineManager uiMine = panels[0].AddComponent<UIMineManager>();
+			UIMineManager uiMine = panels[PanelCave].AddComponent<UIMineManager>();
 			WorkerManager workers = Add<WorkerManager>("WorkerManager", root);
 			BossManager boss = Add<BossManager>("BossManager", root);
 			UIManager ui = Add<UIManager>("UIManager", root);
@@ -75,14 +86,14 @@
 			Add<StartDirection>("StartDirection", game.g_BossContainer.transform)._bossManager = boss;
 
 			ui.g_UIBottomMain = panels;
-			ui.g_UIBottomButtonDis = Objs("TabOn", 6, root, false);
+			ui.g_UIBottomButtonDis = Objs("TabOn", PanelCount, root, false);
 			BuildTabs(root, ui, game, panels);
-			BuildCave(panels[0].transform, popups, game, mine, uiMine, floor);
-			BuildMiners(panels[1].transform, popups, game, workers, mine, ui);
-			BuildBoss(panels[2].transform, popups, game, boss, ui);
-			BuildArtifacts(panels[3].transform, game, ui);
-			BottomButton("Button_ComingSoon", panels[4].transform, 99, game);
-			BuildShop(panels[5].transform, popups, game, ui);
+			BuildCave(panels[PanelCave].transform, popups, game, mine, uiMine, floor);
+			BuildMiners(panels[PanelMiners].transform, popups, game, workers, mine, ui);
+			BuildBoss(panels[PanelBoss].transform, popups, game, boss, ui);
+			BuildArtifacts(panels[PanelArtifacts].transform, game, ui);
+			BottomButton("Button_ComingSoon", panels[PanelComingSoon].transform, 99, game);
+			BuildShop(panels[PanelShop].transform, popups, game, ui);
 			BuildPopups(popups, game, ui, uiMine);
 			BuildOptions(popups, game, ui);
 
@@ -96,16 +107,29 @@
 		{
 			Transform tabs = Obj("Tabs", root).transform;
 			ui.g_NoticeImage_BOSS = Obj("g_NoticeImage_BOSS", tabs, false);
-			string[] names = { "Tab_Cave", "Tab_Miner", "Tab_Boss", "Tab_Artifact", "Tab_Mission", "Tab_Shop" };
-			// Tab i gets code i + 1, so Tab_Cave is 1 and Tab_Shop is 6. Only Tab_Boss (i == 2)
+			string[] names = new string[PanelCount];
+			names[PanelCave] = "Tab_Cave";
+			names[PanelMiners] = "Tab_Miner";
+			names[PanelBoss] = "Tab_Boss";
+			names[PanelArtifacts] = "Tab_Artifact";
+			names[PanelComingSoon] = "Tab_Mission";
+			names[PanelShop] = "Tab_Shop";
+			// Tab i gets code i + 1, so Tab_Cave is 1 and Tab_Shop is 6. Only the boss tab
 			// gets the boss notice image as its extra object.
-			for (int i = 0; i < names.Length; i++) BottomButton(names[i], tabs, i + 1, game, i == 2 ? ui.g_NoticeImage_BOSS : null);
-			ui.g_BossLock = BottomButton("g_BossLock", tabs, 96, game).gameObject;
-			ui.g_ArtifactLock = BottomButton("g_ArtifactLock", tabs, 97, game).gameObject;
-			// Covers maps each lockable tab to the lock button laid over it. Find must match the
-			// tab names in the array above.
-			Covers[tabs.Find("Tab_Boss").gameObject] = ui.g_BossLock;
-			Covers[tabs.Find("Tab_Artifact").gameObject] = ui.g_ArtifactLock;
+			GameObject[] tabButtons = new GameObject[PanelCount];
+			for (int i = 0; i < PanelCount; i++)
+				tabButtons[i] = BottomButton(names[i], tabs, i + 1, game, i == PanelBoss ? ui.g_NoticeImage_BOSS : null).gameObject;
+			ui.g_BossLock = LockTab("g_BossLock", tabs, 96, game, tabButtons[PanelBoss]);
+			ui.g_ArtifactLock = LockTab("g_ArtifactLock", tabs, 97, game, tabButtons[PanelArtifacts]);
+		}
+
+		// Builds a lock button laid over a tab. Covers maps the tab itself to that lock, so the
+		// mapping holds whatever the tab is named.
+		static GameObject LockTab(string name, Transform tabs, int code, Game game, GameObject tab)
+		{
+			GameObject lockButton = BottomButton(name, tabs, code, game).gameObject;
+			Covers[tab] = lockButton;
+			return lockButton;
 		}
 	}
 }
